Piping objects into the intent status cmdlet can ask the server about the wrong thing. Only an IntentPath property is recognised, so an object that keeps its policy path in a Path property has its whole text sent as the intent path. An object with no path at all is treated the same way. A blank SitePath, such as an empty CSV column, is passed on as an empty site instead of counting as omitted.

Objects with a Path property should work, and accepting -Path by name is fine. Input that does not start with a slash should give a non-terminating error without contacting any server, and later input should still be processed. A blank site path should behave as if none was given.

IntentPath is a mandatory string that takes pipeline input both by value and by property name. The property name it matches is its own, IntentPath, because there is no alias. SitePath is an optional string that also binds by property name. Both values then go straight into GlobalInfraReadIntentStatus, once for each server, with nothing in between that looks at what was bound.

The trouble comes from how PowerShell binds a piped object to a string parameter. It first tries the object by value without conversion, then by property name without conversion, and only after that by value with conversion. An object that is not a string and has no IntentPath property falls through to the third step. There it is converted to its text, and that conversion practically always succeeds. The cmdlet therefore sees a perfectly good string and has no hint that it is not a path.

Take a custom object whose only property is Path, holding /global-infra/domains/default/groups/web. Under the present lines IntentPath becomes the text @{Path=/global-infra/domains/default/groups/web}, and that is what is sent as the intent path. Policy model objects probably carry their own location under Path too, so the most natural pipeline, from an object to its status, is the one that goes wrong. The resulting failure, or empty answer, would point at the server rather than at the binding.

The cure for that case is an alias, Path, on IntentPath. Binding by property name then succeeds in the second step, before any text conversion is tried, and the example gives /global-infra/domains/default/groups/web. When an object has both properties, the parameter's own name is looked up before its aliases, so anything that binds through IntentPath today keeps doing so. The alias also makes -Path usable on the command line, which is harmless and reads well.

I consider typing the parameter as object and digging the path out by hand, but that changes the type of a public property and repeats work the binder already does. I also consider dropping ValueFromPipeline so that nothing can be converted to text, but plain strings piped in are a legitimate use and have to keep working. The alias is the smallest thing that makes the binder choose correctly.

An alias does nothing for an object with neither property. One that only has Id set to web still arrives as @{Id=web}. A policy path starts with a slash and this kind of text does not, so ProcessRecord can tell them apart with an ordinal prefix check before it loops over the servers. I keep the check that narrow on purpose: requiring /global-infra, or a certain number of segments, would put server rules in the client and could refuse paths the server accepts.

When the check fails, I want WriteError and a return rather than a throw. The input is a stream, and one unsuitable object says nothing about the next. With WriteError the record is skipped, no server is asked, and the following records still run, while a caller who wants a hard stop can use ErrorAction Stop. The category is InvalidArgument and the bound text becomes the target object. I leave that text out of the message, because the text of a model object may run over many lines and would bury the advice about what to pass.

This does change the outcome for a string typed without its leading slash, or with a space in front of it. Today it is sent as it stands; afterwards it gives the error. I do not want to repair such values silently, since a guess about the intended path could return the status of some other object. Since the parameter is documented as a policy path, a value without the slash is not a correct argument to begin with.

SitePath has a quieter version of the same problem. The comment above the call says the value is null when omitted, so that the server-side defaults decide. That holds when the parameter is not bound at all, but a row from Import-Csv with an empty SitePath column binds an empty string. The client probably adds the query parameter for any value that is not null, so the request would carry an empty site instead of leaving the choice to the server. Turning a blank value into null just before the call makes the comment's promise true for that row as well. A real site path is passed on untouched, and IncludeEnforcedStatus needs nothing here because it is a nullable bool.

I do the site path conversion in a local variable and not by assigning to SitePath. The property belongs to the binder, which sets and restores it between records, and the method runs once for each server. Reading it without writing to it keeps each call independent. The comments on both parameters need to state the new rules, because help text is probably taken from them.

Tests should pipe an object with only Path, one with both properties holding different values, and a plain string, and check which intent path reaches the client. Another should pipe an object with neither property followed by a valid path, and expect one error, no request for the first and a status for the second. For the site path, an empty string, a string of spaces and an omitted parameter should all reach the client as null, while a real site path arrives unchanged.

@@ -20,9 +20,17 @@
        private IServerConnection[] _resolvedServers;
 
        /// <summary>
-       /// Policy path of the intent object
+       /// Every policy path starts with this, the text of an arbitrary piped object does not.
        /// </summary>
+       private const string PolicyPathPrefix = "/";
+
+       /// <summary>
+       /// Policy path of the intent object. It starts with a slash. Objects can be piped in when they
+       /// have the path in an IntentPath or a Path property; IntentPath is used when both exist.
+       /// </summary>
+       // Without the alias, an object that only has a Path property is bound by its text.
        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+       [Alias("Path")]
        public string IntentPath { get; set; }
 
        /// <summary>
@@ -32,7 +40,8 @@
        public bool? IncludeEnforcedStatus { get; set; }
 
        /// <summary>
-       /// Site path of the realized state object
+       /// Site path of the realized state object. A blank value, such as an empty CSV column, counts
+       /// as not provided.
        /// </summary>
        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
        public string SitePath { get; set; }
@@ -73,11 +82,39 @@
        /// </summary>
        protected override void ProcessRecord()
        {
+           // Skip input that is no policy path, the remaining pipeline input is still processed.
+           if (!IsPolicyPath(IntentPath))
+           {
+               WriteNotPolicyPathError();
+               return;
+           }
+
            // One status object is written per server for each intent path.
            foreach (var server in _resolvedServers)
            {
                ProcessSingleServer(server);
            }
+       }
+
+       /// <summary>
+       /// Tell a policy path from the text of a piped object that has no path property
+       /// </summary>
+       private static bool IsPolicyPath(string value)
+       {
+           return value != null && value.StartsWith(PolicyPathPrefix, System.StringComparison.Ordinal);
+       }
+
+       /// <summary>
+       /// Report the current input as unusable without stopping the pipeline
+       /// </summary>
+       private void WriteNotPolicyPathError()
+       {
+           // The bound text can be long, so it is the target object and not part of the message.
+           var exception = new System.ArgumentException(
+               "The input is not a policy path. Provide a path that starts with '" + PolicyPathPrefix +
+               "', or an object that has the path in an IntentPath or Path property.");
+
+           WriteError(new ErrorRecord(exception, "IntentPathNotPolicyPath", ErrorCategory.InvalidArgument, IntentPath));
        }
 
        /// <summary>
@@ -88,9 +125,12 @@
            // The client uses this server's HTTP client and configuration.
            EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
 
-           // IncludeEnforcedStatus and SitePath are null when omitted, so the server-side defaults
+           // A blank site path can be bound from a piped object. It means the same as an omitted one.
+           var sitePath = string.IsNullOrWhiteSpace(SitePath) ? null : SitePath;
+
+           // IncludeEnforcedStatus and sitePath are null when omitted, so the server-side defaults
            // decide.
-           var result = restClient.GlobalInfraReadIntentStatus(IntentPath, IncludeEnforcedStatus, SitePath);
+           var result = restClient.GlobalInfraReadIntentStatus(IntentPath, IncludeEnforcedStatus, sitePath);
            
            // A single status object is written per call.
            WriteObject(result);
